The rule that ranks printers in the top ten panel is very hard to read or change. A short sum over daily counters is spread across dozens of lines of runtime method lookups, so a renamed property or an unexpected overload only shows up when a user opens the panel. The period bounds, the limit of ten and the empty answer are also unnamed or repeated in several places. Please rework this so each rule is stated once, in checkable form. The ranking, period limits and JSON returned must stay exactly as they are today.

The heart of this panel is one small rule: for each device, add up C00 over the daily counters whose date falls inside the period, and order devices by that total. In the present code that rule is hard to find. CreateQueryKeyCalculator makes a parameter, a property access, two quoted lambdas and three method calls by hand, and the readable version survives only in comments and in the summary above the method.

The bulk of the method is not the rule at all but the search for three Queryable methods. Each of AsQueryable, Where and Sum is located by scanning typeof(Queryable).GetMethods() and matching on name, generic arity, parameter count, return type and parameter types. Someone who wants to know whether a counter dated on the last day counts has to pick the date test out from the lines above all of that.

There is a practical weakness beyond reading effort. The property is fetched with GetProperty("DailyCounters"), so the compiler has no say in whether that name exists on DeviceBaseEntity. The method lookups use Single, which throws if nothing matches or if more than one method does. Both kinds of failure appear only when the selector is built, which happens while a panel request is being served.

C# already has a direct way to say this. A lambda assigned to Expression of Func of DeviceBaseEntity and long? is turned into an expression tree by the compiler, with overloads resolved and property names checked at build time. So I return entity => (long?)entity.DailyCounters.AsQueryable().Where(...).Sum(...), carrying over the two inner lambdas that exist today with their conditions unchanged.

I considered keeping the hand-built tree and moving the repeated lookup into a shared helper that takes a name and a parameter shape. That would shorten the method, but the property name would still be a string and the overload choice would still be a runtime search. Nothing in the tree depends on a value known only at run time: the entity type, the property and the counter are all fixed, and only the two dates vary. A helper would tidy machinery that has no need to exist.

The tree given to the query provider has to keep its shape, because the provider probably translates it to SQL. For that reason I keep AsQueryable instead of calling Where straight on the collection. Dropping it would bind Where and Sum to Enumerable and pass plain delegates. With it, both calls stay on Queryable and the compiler quotes the inner lambdas, as the explicit Expression.Quote calls do now. The two dates are captured variables in both forms.

The numeric types deserve the same care. The present lookup picks the Sum overload whose selector returns long, and then converts the result to long?. In the lambda, c.C00 ?? 0L has type long, so overload resolution picks that same Sum, and the cast in front converts the whole sum to long?. A null C00 still counts as zero.

A concrete case shows the boundaries. Take a period from 1 March to 1 April, both at midnight, and a device with C00 of 40 on 1 March, null on 31 March and 100 on 1 April. Today the filter endPeriod > status.Date && status.Date >= beginPeriod keeps the first two counters and rejects the third, so the sum is 40 plus 0, which is 40. The lambda carries the same comparison and gives 40 as well. A device with no counters in the period has nothing to add and gets 0 from Sum over an in-memory sequence in both forms; how the database side treats an empty set depends on the provider, which receives the same calls either way.

The caller has a smaller version of the same problem. The local beginDate holds the result of GetPeriod, which is a pair, so the code reads beginDate.Item2 when it means the end of the period. That pair feeds the selector and the summary call, and the two must agree or the ranking would cover a different range from the totals. I unpack it once into beginPeriod and endPeriod, the names the selector already uses for its parameters, and pass those to both.

The limit is a bare 10 in the Query constructor, explained by a comment that repeats the number. I give it a name, TopCount, next to KeySort. Being a constant int, it converts to whatever numeric parameter type the literal does, so the constructor call binds as before. The offset stays 0 and the Sort arguments are not touched.

The empty answer is written out four times. Three early exits serialize Array.Empty of PrintCounterPanelData, and the last return serializes a new List of the same type. With ordinary serializer settings both produce the two characters [], so a user with an empty region filter and a request that reaches the final return get the same text today. One method, EmptyPanelJson, returns it for all four, still through JsonConvert. The checks that lead to the three early exits keep their conditions and their order.

I deliberately leave some things alone. I do not add an import for System.Linq.Expressions, since the qualified names in the signature and the selector dictionary already work and a new import could clash with a type of the same name in one of the project's namespaces. I also keep the name CreateQueryKeyCalculator and its signature, because what it returns is the same kind of object and its one use in the selector dictionary needs only the new argument names.

The comments have to follow. The opening comment says the method builds the selector as an expression tree, which suggests hand construction, and the method summary is largely an escaped transcript of the lambda plus notes on reflection and Single. Once the lambda is there to read, the transcript is redundant and the reflection notes are false. I keep the part that is not obvious at a glance, the half-open date test, and record why AsQueryable stays.

A test should pin the selector's meaning: compile it against an in-memory device with counters just before the start, exactly on the start, with a null C00, and exactly on the end, and expect only the middle two to contribute. The method is private, so that needs reflection in the test or a route through GetData. It is also worth running the panel query once against the real provider, since translation is the one thing an in-memory check does not cover. For the empty answer, an id that fails DeviceHelper.IsValidId should still give [].

@@ -3,9 +3,10 @@
  * over a period. It then splits their counts into either color versus black-and-white data or
  * one-sided versus two-sided data. GetData reads the panel settings and limits the device query to
  * the user's regions, and to one region when the chosen group is a region. It then asks
- * NodeProvider for counter summaries ordered by a "sum" selector. CreateQueryKeyCalculator builds
- * that selector as an expression tree that adds up each device's C00 daily counters inside the
- * period GetPeriod returns. A rejected request gives an empty JSON array rather than an error.
+ * NodeProvider for counter summaries ordered by a "sum" selector. CreateQueryKeyCalculator states
+ * that selector as a typed lambda, which the compiler turns into the expression tree that adds up
+ * each device's C00 daily counters inside the period GetPeriod returns. A rejected request gives
+ * the empty JSON array from EmptyPanelJson rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// both must use this value.
         /// </summary>
         private const string KeySort = "sum";
+
+        /// <summary>
+        /// The largest number of devices the panel ranks.
+        /// </summary>
+        private const int TopCount = 10;
+
         public PrintCounterTop10PanelDashboardDataSource(string lang, string userName) : base(lang, userName)
         {
         }
@@ -51,7 +58,7 @@
                 // A user whose region filter is empty sees nothing, and no device query is run.
                 if (RegionUtils.IsFilterEmpty(q.GetRegionFilterInQuery()))
                 {
-                    return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+                    return EmptyPanelJson();
                 }
 
                 var deviceGroupId = setting.DeviceGroupId;
@@ -59,7 +66,7 @@
                 // An id that resolves to no valid kind of node gives an empty result.
                 if (!DeviceHelper.IsValidId(typeOfType))
                 {
-                    return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+                    return EmptyPanelJson();
                 }
 
                 // For a region, the access check comes first. The group id is then cleared and the
@@ -69,30 +76,32 @@
                 {
                     if (!RegionUtils.RegionInUserRegions(deviceGroupId, userRegion, provider))
                     {
-                        return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+                        return EmptyPanelJson();
                     }
 
                     deviceGroupId = Guid.Empty; //in custom site... do not need pass device group id
                     q = q.MergeRegionFilter(new[] { setting.DeviceGroupId }); //use site id as region
                 }
 
-                // Item1 is the start of the period and Item2 its end. Both go to the selector and
-                // to the summary call, so the ranking and the totals cover the same range.
-                var beginDate = NodeProvider.GetPeriod(now, setting.Frequency);
+                // Both ends of the period go to the selector and to the summary call, so the
+                // ranking and the totals cover the same range.
+                var period = NodeProvider.GetPeriod(now, setting.Frequency);
+                var beginPeriod = period.Item1;
+                var endPeriod = period.Item2;
 
-                // Offset 0, count 10: only the first ten devices ordered by the "sum" selector
+                // Offset 0, count TopCount: only the first devices ordered by the "sum" selector
                 // come back. The sort key names the selector registered in Selectors.
-                var query = new Query(q?.Filters, new Sort(KeySort, false), 0, 10)
+                var query = new Query(q?.Filters, new Sort(KeySort, false), 0, TopCount)
                 {
                     Selectors = new Dictionary<string, System.Linq.Expressions.LambdaExpression>
                     {
-                        {KeySort, CreateQueryKeyCalculator(beginDate.Item1, beginDate.Item2)}
+                        {KeySort, CreateQueryKeyCalculator(beginPeriod, endPeriod)}
                     }
                 };
 
                 var allData = provider.GetCounterSummaryByDeviceAndFrequency(query,
-                                        "Printer", beginDate.Item1,
-                                        beginDate.Item2, deviceGroupId).ToList();
+                                        "Printer", beginPeriod,
+                                        endPeriod, deviceGroupId).ToList();
                 // Devices whose C00 total is zero are dropped, so fewer than ten entries can
                 // remain.
                 allData = allData.Where(c => c.C00 > 0).ToList();
@@ -119,98 +128,38 @@
                 }
             }
 
-            return JsonConvert.SerializeObject(new List<PrintCounterPanelData>());
+            return EmptyPanelJson();
         }
 
         /// <summary>
-        /// Returns entity =&gt;
-        /// (long?)Queryable.Sum(Queryable.Where(Queryable.AsQueryable(entity.DailyCounters), status
-        /// =&gt; endPeriod &gt; status.Date &amp;&amp; status.Date &gt;= beginPeriod), c =&gt;
-        /// c.C00 ?? 0L) as an expression tree, so the query provider can use it as a sort key. The
-        /// date test is half-open: a counter dated exactly beginPeriod counts, and one dated
-        /// exactly endPeriod does not. Each Queryable method is found by reflection through Single
-        /// on its name, arity and parameter types, which throws if none or several match. The
-        /// lambdas are quoted because Queryable methods take expression arguments.
+        /// Gives the JSON for a panel with nothing to show. Every request that is rejected, or that
+        /// asks for a counter type this panel does not draw, gets this same empty array.
         /// </summary>
+        private static string EmptyPanelJson()
+        {
+            return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+        }
+
+        /// <summary>
+        /// Returns the sort key of a device: the sum of its C00 daily counters inside the period,
+        /// where a null C00 counts as 0. The result is an expression tree, so the query provider
+        /// can use it for ordering.
+        /// </summary>
+        /// <param name="beginPeriod">
+        /// Start of the period; a counter dated exactly then is included.
+        /// </param>
+        /// <param name="endPeriod">
+        /// End of the period; a counter dated exactly then is left out.
+        /// </param>
         private static System.Linq.Expressions.Expression<Func<DeviceBaseEntity, long?>> CreateQueryKeyCalculator(DateTime beginPeriod, 
             DateTime endPeriod)
         {
-            //entity
-            var entity = System.Linq.Expressions.Expression.Parameter(typeof(DeviceBaseEntity), "entity");
-
-            //entity.DailyCounters
-            var measureMemberAccess = System.Linq.Expressions.Expression.Property(entity, typeof(DeviceBaseEntity).GetProperty("DailyCounters"));
-
-            //status => endPeriod > status.Date && status.Date >= beginPeriod
-            var filterLambda = System.Linq.Expressions.Expression.Quote((System.Linq.Expressions.Expression<Func<DeviceDailyCounterEntity, bool>>)(status => endPeriod > status.Date && status.Date >= beginPeriod));
-
-            //Queryable<DeviceDailyCounterEntity>.AsQueryable(entity.DailyCounters)
-            var asQueryable = System.Linq.Expressions.Expression.Call(
-                null,
-
-                //MethodInfo
-                typeof(Queryable).GetMethods().Single(
-                    m => m.Name == "AsQueryable" &&
-                        m.IsGenericMethodDefinition &&
-                        m.IsStatic &&
-                        m.GetGenericArguments().Length == 1
-                        &&
-                        m.GetParameters().Length == 1
-                        &&
-                        m.ReturnType == typeof(IQueryable<int>).GetGenericTypeDefinition().MakeGenericType(m.GetGenericArguments()[0])
-                        &&
-                        m.GetParameters()
-                        .Select(p => p.ParameterType)
-                        .SequenceEqual(new[] { typeof(System.Collections.Generic.IEnumerable<int>).GetGenericTypeDefinition().MakeGenericType(m.GetGenericArguments()[0]) })
-            ).MakeGenericMethod(typeof(DeviceDailyCounterEntity)),
-                measureMemberAccess);
-
-            //Queryable<DeviceDailyCounterEntity>.Where(entity.DailyCounters, status => endPeriod > status.Date && status.Date >= beginPeriod)
-            var filterByDate = System.Linq.Expressions.Expression.Call(
-                null,
-
-                //MethodInfo
-                typeof(Queryable).GetMethods().Single(
-                    m => m.Name == "Where" &&
-                        m.IsGenericMethodDefinition &&
-                        m.IsStatic &&
-                        m.GetGenericArguments().Length == 1
-                        &&
-                        m.GetParameters().Length == 2
-                        &&
-                        m.ReturnType == typeof(IQueryable<int>).GetGenericTypeDefinition().MakeGenericType(m.GetGenericArguments()[0])
-                        &&
-                        m.GetParameters()
-                        .Select(p => p.ParameterType)
-                        .SequenceEqual(new[] { typeof(IQueryable<int>).GetGenericTypeDefinition().MakeGenericType(m.GetGenericArguments()[0]), typeof(System.Linq.Expressions.Expression<>).GetGenericTypeDefinition().MakeGenericType(typeof(Func<,>).GetGenericTypeDefinition().MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })
-            ).MakeGenericMethod(typeof(DeviceDailyCounterEntity)), asQueryable, filterLambda);
-
-            //Queryable<DeviceDailyCounterEntity>.Sum(entity.DailyCounters, c => c.C00 ?? 0)
-            var sumFunc = System.Linq.Expressions.Expression.Quote((System.Linq.Expressions.Expression<Func<DeviceDailyCounterEntity, long>>)(c => c.C00 ?? 0L));
-            // Picks the Sum overload whose selector returns long rather than long?; a null C00
-            // counts as 0 through that selector.
-            var sumDailyQty = System.Linq.Expressions.Expression.Call(
-                null,
-
-                //MethodInfo
-                typeof(Queryable).GetMethods().Single(
-                    m => m.Name == "Sum" &&
-                        m.IsGenericMethodDefinition &&
-                        m.IsStatic &&
-                        m.GetGenericArguments().Length == 1
-                        &&
-                        m.GetParameters().Length == 2
-                        &&
-                        m.ReturnType == typeof(long)
-                        &&
-                        m.GetParameters()
-                        .Select(p => p.ParameterType)
-                        .SequenceEqual(new[] { typeof(IQueryable<int>).GetGenericTypeDefinition().MakeGenericType(m.GetGenericArguments()[0]), typeof(System.Linq.Expressions.Expression<>).GetGenericTypeDefinition().MakeGenericType(typeof(Func<,>).GetGenericTypeDefinition().MakeGenericType(m.GetGenericArguments()[0], typeof(long))) })
-            ).MakeGenericMethod(typeof(DeviceDailyCounterEntity)), filterByDate, sumFunc);
-
-            // The long sum is converted to long? so the body matches the declared
-            // Func<DeviceBaseEntity, long?>.
-            return System.Linq.Expressions.Expression.Lambda<Func<DeviceBaseEntity, long?>>(System.Linq.Expressions.Expression.Convert(sumDailyQty, typeof(long?)), entity);
+            // AsQueryable keeps Where and Sum on Queryable, so both inner lambdas reach the query
+            // provider as quoted expressions.
+            return entity => (long?)entity.DailyCounters
+                .AsQueryable()
+                .Where(status => endPeriod > status.Date && status.Date >= beginPeriod)
+                .Sum(c => c.C00 ?? 0L);
         }
     }
 }
